Typed input lines cannot make use of much that the screen look prints. An object whose name contains a space cannot be named at all. A name found several times is refused with "give its path", without saying which paths would do. The only look is the whole screen, and nothing leads from a label's words to the object to press.

Typed lines should accept quoted names, `look NAME` for one object, and `find TEXT` listing matching labels and what takes their tap. The several-times error should offer usable paths, and the command help should cover all this. Existing unquoted lines must keep working.

The typed interface is meant to be a loop: look at the screen, pick an object, act on it. The look prints an indented tree of names, with each label's text in quotes and a star on what can be pressed. The commands only accept a name or the end of a path, so the person typing has to turn that tree into an address by hand, and in some cases no address can be typed at all.

The hardest gap is spaces. The line is split on the space character with empty entries removed, and each branch then checks the exact number of words. Typing press "buy button" gives three words: press, "buy and button". The press branch wants two, so the line falls through to the usage message. The views themselves hang under an object called View Node, so names with spaces do occur on this screen.

The second gap is in Find. When several objects match, it reports the count and says to give the path, although it is holding the list of objects at that moment. Suppose buy_button sits in both shop and bag. Today the message is "buy_button is on screen 2 times: give its path". The reader has to print the whole tree and trace the parents to learn what to type next.

The third gap is reach. The look branch accepts only a bare look, so checking one row means printing every open view. And the words a player would go by, the label texts, are only output: no command starts from them. In NGUI the label is often a child of the button, so even after spotting the text one still has to climb to the starred parent.

I want one idea behind all of it: whatever the program prints as an address can be typed back. That calls for a function that gives an object's address. PathOf starts with the object's own name and puts parents in front while FindAll still returns more than one object. It asks the same search that will later resolve the line, so a short answer is one that search has just confirmed. If it reaches the top still ambiguous, it returns the full path, which is the best the scheme can offer.

The alternative is to print full paths from the root. That is cheaper to compute but gives long lines, and matching already works on path ends, so the short form suits what exists. For the example above, the new message reads "buy_button is on screen 2 times: give its path (shop/buy_button, bag/buy_button)", in whichever order the search found them, provided no other object ends in either path.

Each step of PathOf is a full search of the screen, so I cap the paths in the error at five and end with an ellipsis when there are more. A long list of identical rows would otherwise make a failed press both slow and unreadable. The count in the message remains the true total. The work happens only when several objects match; a unique match pays nothing extra.

For quoting, I treat a quote as special only when it begins a word. Such a word runs to the next quote, or to the end of the line if there is none, and everything else still splits on spaces. So press "buy button" becomes two words, press and buy button, and the press branch takes it. A line like press a"b keeps its quote as an ordinary character. The one thing that shifts is a word starting with a quote, which used to be searched for with the quote included. Paths that contain a space are printed in quotes, so they can be pasted straight back. A name holding both a space and a quote still cannot be typed, and I accept that.

For look NAME I add an overload rather than a parameter on the existing Look, so the whole-screen text and its signature are left alone. It resolves the name through Find, so a missing or ambiguous name gives the same explanation as a press, and then prints that object with the existing Tree at depth zero. On failure it returns null, which Console.Write prints as nothing, and the error goes out through the common lines at the end of Do.

find TEXT searches label texts without regard to case and accepts a part of the text. Each hit is printed with its path and its text. If the label itself takes the tap, a star follows; if an object above does, the star is followed by that object's path; if nothing does, there is no star. This keeps the meaning the star already has. For a label title reading Buy now under buy_button, find buy prints title "Buy now" * buy_button when both names are unique and the button is pressable. Today that line only produces the usage message.

I considered letting press accept label text directly. I prefer not to: a label says what is drawn, and several objects may say the same thing, so press would need a second set of rules for ambiguity. Climbing to the nearest pressable object is also a guess about where a real touch lands, since some container higher up may handle clicks for its own reasons. Printing the candidate leaves the decision to the person typing, and press keeps its one meaning.

Tree and the new search both need the label's text or nothing, so that check moves into one small helper. The condition is the same as before, a label that exists and whose text is not null or empty, so the tree prints what it prints now. Texts are compared as they are stored: words separated by a line break inside a label do not match a search with a space between them, and searching for one of the words still works. An empty quoted text matches every label that has any text, which is a harmless way to list them all.

Callers outside the typed line see one difference. The test helper in World.cs takes the error from Press and Drag, and for an ambiguous path that text now carries the paths in brackets after the same opening words. That should make a failing test easier to fix, but any test comparing the whole sentence would still have to be checked. The not-on-screen text is unchanged, and a unique match still gives a null error.

Tests should pin the round trip first: take two objects of the same name in different parents, read the paths from the error, and press each one. Beyond that, a quoted name with a space should reach its object, an unclosed quote should run to the end of the line, and a quote inside a word should stay literal. For find, I want a label under a button, a label that takes the tap itself, a label nothing handles, and a text no label shows. A plain look should be compared before and after, since its label handling moves.

@@ -11,7 +11,7 @@
 /// swipe (OnDrag, OnDragEnd) on an object of the screen, and a key held for a frame; and a look at
 /// the screen, as typed lines. What is on the screen: the active objects of the open views (each
 /// layer's and the navigation's) and of the common UI (message box, toasts, GM console), found by
-/// name or by the end of their path.
+/// name, by the end of their path or by the text their label shows.
 /// </summary>
 public static class PlayerInput
 {
@@ -40,6 +40,25 @@
             .Where(t => Matches(t, names)).Select(t => t.gameObject).ToList();
     }
 
+    /// <summary>
+    /// The active objects on screen whose label shows text, in whole or in part, in any case.
+    /// </summary>
+    public static List<GameObject> FindText(string text)
+    {
+        return Screens().SelectMany(root => root.GetComponentsInChildren<Transform>())
+            .Where(t => "" != Shown(t) && Shown(t).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Select(t => t.gameObject).ToList();
+    }
+
+    /// <summary>
+    /// The text of the object's label, or "" when it shows none.
+    /// </summary>
+    static string Shown(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        return null != label && !string.IsNullOrEmpty(label.text) ? label.text : "";
+    }
+
     static bool Matches(Transform t, string[] names)
     {
         for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
@@ -68,12 +87,45 @@
     }
 
     /// <summary>
-    /// The one object on screen at path, or null (and why) when none or several are.
+    /// The shortest end of the object's path that finds it alone (its whole path if none does).
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = Name(go.transform);
+        for (Transform t = go.transform.parent; null != t && FindAll(path).Count > 1; t = t.parent)
+        {
+            path = Name(t) + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The object's path as a typed line takes it: in quotes when it has a space.
+    /// </summary>
+    static string Typed(GameObject go)
+    {
+        string path = PathOf(go);
+        return path.Contains(" ") ? "\"" + path + "\"" : path;
+    }
+
+    /// <summary>
+    /// How many paths an error offers at most: each one takes searches of the whole screen.
+    /// </summary>
+    const int MaxPaths = 5;
+
+    static string Paths(List<GameObject> found)
+    {
+        return string.Join(", ", found.Take(MaxPaths).Select(go => Typed(go))) + (found.Count > MaxPaths ? ", ..." : "");
+    }
+
+    /// <summary>
+    /// The one object on screen at path, or null (and why, with the paths to choose from) when none
+    /// or several are.
     /// </summary>
     public static GameObject Find(string path, out string error)
     {
         List<GameObject> found = FindAll(path);
-        error = 0 == found.Count ? path + " is not on screen" : found.Count > 1 ? path + " is on screen " + found.Count + " times: give its path" : null;
+        error = 0 == found.Count ? path + " is not on screen" : found.Count > 1 ? path + " is on screen " + found.Count + " times: give its path (" + Paths(found) + ")" : null;
         return 1 == found.Count ? found[0] : null;
     }
 
@@ -130,6 +182,43 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// What the one object at path shows, as the same tree, or null (and why).
+    /// </summary>
+    public static string Look(string path, out string error)
+    {
+        GameObject go = Find(path, out error);
+        if (null == go)
+        {
+            return null;
+        }
+        StringBuilder text = new StringBuilder();
+        Tree(go.transform, 0, text);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The labels that show text, a line each: the label's path, its text, and a * when a tap is
+    /// taken, with the path of the object above that takes it if the label does not; or null (and why).
+    /// </summary>
+    public static string Labels(string text, out string error)
+    {
+        List<GameObject> found = FindText(text);
+        error = 0 == found.Count ? "no label on screen shows \"" + text + "\"" : null;
+        if (null != error)
+        {
+            return null;
+        }
+        StringBuilder lines = new StringBuilder();
+        foreach (GameObject label in found)
+        {
+            GameObject taker = Taker(label);
+            lines.Append(Typed(label)).Append(" \"" + Shown(label.transform) + "\"")
+                .AppendLine(null == taker ? "" : taker == label ? " *" : " * " + Typed(taker));
+        }
+        return lines.ToString();
+    }
+
     static IEnumerable<Transform> Children(Transform t)
     {
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.gameObject.activeSelf);
@@ -137,9 +226,9 @@
 
     static void Tree(Transform t, int depth, StringBuilder text)
     {
-        UILabel label = t.GetComponent<UILabel>();
+        string shown = Shown(t);
         text.Append(' ', 2 * depth).Append(Name(t)).Append(Pressable(t.gameObject) ? " *" : "")
-            .AppendLine(null != label && !string.IsNullOrEmpty(label.text) ? " \"" + label.text + "\"" : "");
+            .AppendLine("" != shown ? " \"" + shown + "\"" : "");
         foreach (Transform child in Children(t))
         {
             Tree(child, depth + 1, text);
@@ -157,6 +246,19 @@
     }
 
     /// <summary>
+    /// The nearest object, from go upwards, that can be pressed, or null.
+    /// </summary>
+    static GameObject Taker(GameObject go)
+    {
+        Transform t = go.transform;
+        while (null != t && !Pressable(t.gameObject))
+        {
+            t = t.parent;
+        }
+        return null != t ? t.gameObject : null;
+    }
+
+    /// <summary>
     /// The page's path ("/pvp/pvp_detail").
     /// </summary>
     static string Page(UINavigationPage page)
@@ -170,12 +272,38 @@
     }
 
     /// <summary>
-    /// One typed line: look, press NAME, drag NAME DX DY, key KEY, wait SECONDS. Gives the seconds
-    /// to wait before the next line.
+    /// The words of a typed line, split at spaces. A word that begins with a quote goes on to the
+    /// next quote (or the line's end), spaces and all, and is given without its quotes.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int at = 0;
+        while (at < line.Length)
+        {
+            if (' ' == line[at])
+            {
+                at++;
+                continue;
+            }
+            bool quoted = '"' == line[at];
+            int start = quoted ? at + 1 : at;
+            int end = line.IndexOf(quoted ? '"' : ' ', start);
+            end = end < 0 ? line.Length : end;
+            words.Add(line.Substring(start, end - start));
+            at = end + 1;
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// One typed line: look, look NAME, find TEXT, press NAME, drag NAME DX DY, key KEY, wait
+    /// SECONDS; a NAME or TEXT with spaces goes in quotes. Gives the seconds to wait before the
+    /// next line.
     /// </summary>
     public static float Do(string line)
     {
-        string[] word = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] word = Words(line.Trim());
         string error = null;
         float seconds;
         KeyCode key;
@@ -188,6 +316,14 @@
         {
             Console.Write(Look());
         }
+        else if ("look" == word[0] && 2 == word.Length)
+        {
+            Console.Write(Look(word[1], out error));
+        }
+        else if ("find" == word[0] && 2 == word.Length)
+        {
+            Console.Write(Labels(word[1], out error));
+        }
         else if ("press" == word[0] && 2 == word.Length)
         {
             Press(word[1], out error);
@@ -206,7 +342,7 @@
         }
         else
         {
-            error = "commands: look | press NAME | drag NAME DX DY | key KEY | wait SECONDS";
+            error = "commands: look [NAME] | find TEXT | press NAME | drag NAME DX DY | key KEY | wait SECONDS (\"quote\" a NAME or TEXT with spaces)";
         }
         if (null != error)
         {
